The update tests never check what happens when a queued message cannot be fetched from any of its addresses. They only check that an issue still arrives when a later address works. They also never run a second update after the first, or an update with nothing ordered. The failing local server records nothing, so a test cannot tell whether the bad addresses were tried at all.

Cover these cases. A message whose addresses all fail must stay queued and must not block the others. A repeated update must not fetch or list an issue twice. An empty run must produce nothing.

The file drives the main window's update against the delivery service. It gets its messages in two ways. Order registers a device and asks the service for the latest issue of some titles. Queue writes message files straight into the program's queue folder. The Failing helper starts a loopback server. It answers HEAD with the issue's length, and it answers GET either with a 500 for a path starting with /error or with half the issue in a chunked body that then drops for /cut. The only test that uses that server queues a Daily message with both failing addresses ahead of the service's own address. It then checks that both issue files come out whole.

That proves the program falls through to a working address, and nothing more. The test would pass just as well if the program skipped the failing addresses entirely. The server keeps no trace of what it was sent. Worse, no test ever gives a message that has no working address. That is the case where the program has to decide what to do with the message and whether the rest of the queue goes on. Nothing pins down that the message is kept for a later run instead of being deleted along with the finished ones. The existing happy-path test does assert that the queue folder is empty after a successful run. So the opposite case, where something is left, is exactly the one that can break unnoticed.

Two more gaps are about repetition and emptiness. Every test that calls Update calls it once on a fresh window. A second click after a successful run should find nothing new. The service has already had the message acknowledged, so the second run should not rewrite the issue file, create a second copy, or add a second row to pMainScroll. A device that is registered but has ordered nothing should also get through a run without writing files or listing rows. Today neither case runs.

I start with the server. Failing gets a second parameter, an ArrayList. Right after the accepting thread reads the request line, it adds that line to the list under a lock on the list. The request line is the first line, such as "GET /error HTTP/1.1" or "HEAD /cut HTTP/1.1". The helper is private and static, so changing its signature is safe. The one existing call passes a fresh list. A small static Asked helper takes the same lock and reports whether any noted line starts with a given text. It skips a null line, which ReadLine gives when a client connects and closes without sending anything. The lock matters because the accepting thread may still be writing while the test thread reads. The listener is stopped after the run, but a connection that is already accepted can still be in flight.

With the log in place, the existing failed-address test gets sharper without losing anything. After failing.Stop() it asserts that a line beginning "GET /error" and one beginning "GET /cut" were both seen. Under the present lines, the run in that test could make zero requests to port 127.0.0.1:N and still pass. Under the new lines the list holds at least those two GET lines. It probably also holds HEAD lines before them, since the server is written to answer HEAD with the length. The existing byte comparisons stay exactly as they are.

The new failure test queues message 1 for City Daily with only at + "error" and at + "cut". It queues message 2 for City Evening with the service's address. After the run it checks five things. Both failing addresses were asked. No "City Daily 12-Dec-26.npf" exists in the title's folder. The Evening file matches the service's bytes. Exactly one file remains in Options.queue_folder, and its name is "1.xml". I check the name through Path.GetFileName on the single entry instead of comparing full paths. The test writes the file under program_folder while the program reads Options.queue_folder, and the two strings may be spelled differently even when they name the same folder. The test also checks that exactly one row is listed.

I deliberately do not assert anything about a leftover .part file for the Daily issue. The /cut server hands out half the bytes before dropping, so the program may well keep a partial file for a later resume. Whether it does is its own business. The check that matters is that no complete .npf is claimed. I also do not assert the status line text for this case. Nothing in the existing tests fixes what a partial failure looks like there, and the program probably reports it in its own words.

To count rows I add an instance helper Rows. It counts only the ItemControl children of pMainScroll, not every control. The first test already casts Controls[0] to ItemControl, so listed issues are probably ItemControls. The panel may also hold other controls, such as a placeholder when nothing is listed. Counting only items keeps the new assertions about listed issues and not about layout. For the same reason I leave the existing Controls.Count check in the part-file test as it is. Switching it to the narrower count could loosen it.

The repetition test orders CTDL, starts the main window and runs Update. It then notes File.GetLastWriteTimeUtc of "City Daily 12-Dec-26.npf" and runs Update a second time on the same window. Afterwards the write time must be unchanged and the title's folder must hold a single file. Rows must still be 1 and the queue folder must still be empty. A program that rewrote the file would move its write time. A program that treated an existing file as a name clash would leave two entries. A program that re-listed after each run without clearing first would show two rows. The Update helper already waits for menuUpdate to be enabled again, so calling it twice in a row is safe.

The empty test registers a device, writes the settings, and runs once. It then checks that the CityNews downloads folder either does not exist or holds no files, and that Rows is 0. I allow the folder to exist because the program might create a title's folder eagerly. I do not touch the queue folder in this test. With nothing delivered it may never be created, and Directory.GetFiles on a missing folder would throw for reasons that have nothing to do with the behaviour under test.

I considered making the failing server switchable at run time, so that a kept message could be finished by a second run against the same addresses. That would mean teaching the /cut path to honour Range requests, or the program's resume would be tested against a server that ignores them. That is a different server, and a muddier test. Checking that the message stays in the queue already pins down the promise that matters: a later run gets another chance.

The header comment at the top describes what setups the file uses. It gets a few sentences on the kept message, the second run, the empty run and the request log, so the comment stays true. The comment above Failing also gets a clause about the list it fills.

Nothing outside this class changes. The new tests use only what the file already calls: Register, Settings, StartMain, Field, Options.queue_folder, downloads, plus File, Directory and Path from the standard library. ArrayList is already imported through System.Collections for the message-box test.

@@ -3,7 +3,10 @@
  * files, the listed rows, the acknowledged messages and the emptied queue. Setup either orders
  * titles through the service, so that delivery messages wait for the device, or writes message
  * files straight into the program's queue folder. Some of those files point at a local server
- * whose GET answers fail. Update clicks the menu item and waits until it is enabled again. The
+ * whose GET answers fail; that server notes the first line of every request it gets, so a test
+ * can tell which addresses were tried. Other runs leave a message whose addresses all fail in the
+ * queue, click update twice in a row, or have nothing ordered at all. Update clicks the menu item
+ * and waits until it is enabled again. The
  * bytes the tests compare against are fetched from the service the same way the program fetches
  * them.
  */
@@ -55,8 +58,9 @@
 		}
 
 		// a server that gives HEAD the length of the issue, and GET a server error ("/error") or
-		// a chunk of half the issue before the connection drops ("/cut")
-		static TcpListener Failing(byte[] issue)
+		// a chunk of half the issue before the connection drops ("/cut"); the first line of every
+		// request it is sent is added to requests
+		static TcpListener Failing(byte[] issue, ArrayList requests)
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
@@ -72,6 +76,9 @@
 						{
 							StreamReader request = new StreamReader(c.GetStream());
 							string line = request.ReadLine();
+							// The test thread reads the list, so it is only touched under its lock.
+							lock (requests)
+								requests.Add(line);
 							// The request's headers are read and dropped up to the blank line that
 							// ends them.
 							while (request.ReadLine() != "") { }
@@ -104,6 +111,26 @@
 			WaitFor(() => Field<MenuItem>(main, "menuUpdate").Enabled);
 		}
 
+		// whether any noted request line starts with the given text, such as "GET /cut"
+		static bool Asked(ArrayList requests, string start)
+		{
+			lock (requests)
+				foreach (string line in requests)
+					if (line != null && line.StartsWith(start))
+						return true;
+			return false;
+		}
+
+		// the number of issues listed in the main window
+		int Rows(AlvaLin main)
+		{
+			int n = 0;
+			foreach (Control c in Field<Panel>(main, "pMainScroll").Controls)
+				if (c is ItemControl)
+					n++;
+			return n;
+		}
+
 		[Fact]
 		public void UpdateDownloadsTheOrderedIssueAndListsIt()
 		{
@@ -149,7 +176,8 @@
 			Settings("City News=" + Register("City News"));
 			byte[] daily = Issue("CTDL2026121200000000011001");
 			byte[] evening = Issue("CTEV2026121100000000021001");
-			TcpListener failing = Failing(daily);
+			ArrayList requests = new ArrayList();
+			TcpListener failing = Failing(daily, requests);
 			string at = "http://127.0.0.1:" + ((IPEndPoint)failing.LocalEndpoint).Port + "/";
 			// Message 1 lists an address that answers GET with 500, one that drops after half the
 			// issue, and then the service's own address. Message 2 lists only the service's
@@ -160,10 +188,41 @@
 			Update(main);
 			// The listener is stopped only after the run, which also ends its accepting thread.
 			failing.Stop();
+			// Both failing addresses were really tried before the service's address gave the issue.
+			Assert.True(Asked(requests, "GET /error"));
+			Assert.True(Asked(requests, "GET /cut"));
 
 			string folder = Path.Combine(downloads, "CityNews");
 			Assert.Equal(daily, File.ReadAllBytes(Path.Combine(folder, "City Daily 12-Dec-26.npf")));
 			Assert.Equal(evening, File.ReadAllBytes(Path.Combine(folder, "City Evening 11-Dec-26.npf")));
+		}
+
+		[Fact]
+		public void AMessageWhoseAddressesAllFailStaysQueuedAndTheOthersStillDownload()
+		{
+			Settings("City News=" + Register("City News"));
+			byte[] daily = Issue("CTDL2026121200000000011001");
+			byte[] evening = Issue("CTEV2026121100000000021001");
+			ArrayList requests = new ArrayList();
+			TcpListener failing = Failing(daily, requests);
+			string at = "http://127.0.0.1:" + ((IPEndPoint)failing.LocalEndpoint).Port + "/";
+			// Message 1 lists only the failing server's two addresses, so no address can give the
+			// Daily issue; message 2 comes after it and must not be held up by it.
+			Queue(1, "City Daily", "CTDL2026121200000000011001", at + "error", at + "cut");
+			Queue(2, "City Evening", "CTEV2026121100000000021001", url + "issues/CTEV2026121100000000021001.npf");
+			AlvaLin main = StartMain();
+			Update(main);
+			failing.Stop();
+
+			string folder = Path.Combine(downloads, "CityNews");
+			// Both addresses of message 1 were tried before it was given up.
+			Assert.True(Asked(requests, "GET /error"));
+			Assert.True(Asked(requests, "GET /cut"));
+			Assert.False(File.Exists(Path.Combine(folder, "City Daily 12-Dec-26.npf")));
+			Assert.Equal(evening, File.ReadAllBytes(Path.Combine(folder, "City Evening 11-Dec-26.npf")));
+			Assert.Equal(1, Rows(main));
+			// The failed message is kept for the next run; only the finished one leaves the queue.
+			Assert.Equal("1.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(Options.queue_folder))));
 		}
 
 		[Fact]
@@ -215,5 +274,36 @@
 			Assert.Equal(Color.Red, status.ForeColor);
 			Assert.True(Field<Panel>(main, "pStatus").Visible);
 		}
+
+		[Fact]
+		public void ASecondUpdateFetchesNothingAgainAndListsTheIssueOnce()
+		{
+			Order("CTDL");
+			AlvaLin main = StartMain();
+			Update(main);
+			string file = Path.Combine(downloads, "CityNews", "City Daily 12-Dec-26.npf");
+			DateTime written = File.GetLastWriteTimeUtc(file);
+
+			// The first run acknowledged the message, so the second has nothing to fetch.
+			Update(main);
+
+			Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+			Assert.Single(Directory.GetFiles(Path.Combine(downloads, "CityNews")));
+			Assert.Equal(1, Rows(main));
+			Assert.Empty(Directory.GetFiles(Options.queue_folder));
+		}
+
+		[Fact]
+		public void AnUpdateWithNothingOrderedDownloadsAndListsNothing()
+		{
+			Settings("City News=" + Register("City News"));
+			AlvaLin main = StartMain();
+			Update(main);
+
+			string folder = Path.Combine(downloads, "CityNews");
+			// The title's folder may be made, but nothing is written into it.
+			Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
+			Assert.Equal(0, Rows(main));
+		}
 	}
 }
